Tapping a chat group on the inform forwarding page always discards the group list, so pressing back from the next page skips it. Someone who picked the wrong group, or wants to pick another, must reopen the list from the start. Code that opens this page should be able to ask for the list to remain, ready for another choice. Existing callers must see no difference.

ListChatGroupView_OnItemTapped reads the selected row, awaits Navigation.PopAsync() and only then pushes TeachingCircleInformAddToPage onto the root detail stack. The group list is therefore always gone by the time the next page shows. That suits a one-way flow, but it makes a mistaken tap expensive, and nothing lets the code that opens the page choose otherwise.

I want the choice to belong to the opener, so I am adding a public KeepInStack property that is false unless set. An extra constructor argument would also work, but a property leaves the constructor alone and can be set in an object initializer. Utility.cs constructs the page with only an informVm and pushes it onto the same root detail stack, so it keeps the replacing behaviour. Dropping the pop for everybody would be simpler, yet it would change what back does in the existing flow, which is not wanted.

Take a stack of Home, Chat and the group list, with a tap on group A. Under the present lines the list is popped and the stack becomes Home, Chat, TeachingCircleInformAddToPage, so back lands on Chat. With KeepInStack left false the result is identical. With it set to true the stack becomes Home, Chat, group list, TeachingCircleInformAddToPage, and back lands on the list, where group B can be tapped next.

Keeping the page alive raises two matters that popping it hides. The tapped row would still be highlighted on return, so I clear SelectedItem, but only after vg has been read from it, because the next page needs that row. Also, the list can still receive a tap while the push is being awaited, and a quick double tap could stack two copies of the next page. A private isOpening flag ignores further taps until the push finishes, and a finally block resets it so that a failed push does not leave the list dead. The deselection comes before that check, so an ignored tap leaves no highlight either. I confine both measures to the new branch, which returns before reaching PopAsync, so the default path runs exactly the statements it runs now. The header comment says that a tap replaces this page, which is no longer always true, so it needs the exception spelled out.

A test should pin down the stack after one tap with the property false and with it true, that the tapped row reaches the next page although the selection is cleared, and that a second tap during a pending push adds nothing. It should also tap again after coming back, to show that the flag is released. One thing still has to be checked before an opener turns this on: whether TeachingCircleInformAddToPage pops itself when it is done. If it does, the user would probably land on the group list and not on the page before it.

@@ -3,7 +3,8 @@
  * appearance and refreshing it on later appearances and when connectivity comes back. While the
  * page is visible, a connectivity handler passes the online state to the view model. Tapping an
  * item replaces this page with TeachingCircleInformAddToPage, built from the stored InformVm and
- * the tapped row.
+ * the tapped row. If KeepInStack is set, the new page opens on top of this one instead, so that
+ * going back returns to the list.
  */
 using System;
 using Plugin.Connectivity;
@@ -21,6 +22,17 @@
         /// Kept so the item-tap handler can pass the same InformVm on to the next page.
         /// </summary>
         private InformVm informVm;
+
+        /// <summary>
+        /// True while the next page is being pushed on top of this one.
+        /// </summary>
+        private bool isOpening;
+
+        /// <summary>
+        /// Set to true to leave this page in the navigation stack when an item is tapped, so that
+        /// the user can come back and choose another group. By default the page is replaced.
+        /// </summary>
+        public bool KeepInStack { get; set; }
 
         private TeachingCircleChatGroupTransInformViewModel ViewModel
         {
@@ -106,6 +118,27 @@
 
             var vg = view.SelectedItem as ZenreVia.Models.View_Chat_UserInGroup;
 
+            if (KeepInStack)
+            {
+                // The list is shown again on the way back, so no row may stay highlighted.
+                view.SelectedItem = null;
+
+                // The list still takes taps during the push; a second one must not open another page.
+                if (isOpening)
+                    return;
+
+                isOpening = true;
+                try
+                {
+                    await App.DataModel.RootPage.Detail.Navigation.PushAsync(new TeachingCircleInformAddToPage(informVm, vg));
+                }
+                finally
+                {
+                    isOpening = false;
+                }
+                return;
+            }
+
             // This page is popped before the new page is pushed onto the root detail stack, so the
             // new page takes its place.
             await Navigation.PopAsync();
